The dashboard's department and product rankings can be limited to a chosen number of entries, but the store ranking always lists every store that comes back. For a company with many stores, the few at the top get lost in a long grid or a crowded chart. Let the dashboard's user choose how many top stores to show, and report how many were left out so a shortened list isn't mistaken for the full one. Both ways of loading store sales should behave alike. Until someone sets a limit, every store must still appear, in today's order.

The view model describes itself as sharing two limits between its load methods, TopDepartments and TopSellers, and the constructor comment says both ranking limits start at 10. Store sales are a ranking too, since both store loaders order their rows by SalesBeforeTax with the highest first, yet neither has any limit. Each one passes the whole ordered list straight into a new ObservableCollection, so the number of rows in the view is simply the number of rows loaded.

That is fine for a handful of stores and awkward for a long list. A view could trim the collection itself, but then the grid and any chart bound to the same data would each need their own trimming, and they could disagree. The limit belongs beside the other two, as a decimal property called TopStores that raises a change notice like its neighbours.

The default needs care. Copying the 10 used by the other rankings would be consistent, but it would silently drop rows from a screen that shows all of them now. The Dashboard control creates the view model with no settings, calls LoadStoreSales and binds gridStoreSales to StoreSales, so a default of 10 would change what that grid shows for any company with more than ten stores. I therefore let zero mean no limit. A decimal field starts at zero anyway, so the constructor body needs no new statement, only a corrected comment.

A shortened ranking has a second problem: it looks exactly like a complete one. If three rows appear, nobody can tell whether the company has three stores with sales or thirty. I add StoresNotShown, the number of loaded stores that the limit cut off. A count is enough to label the list honestly, and it needs nothing from the row type beyond what is already used. Its setter is private because only the loaders can know the right value.

I considered pushing the limit down to the database, where a smaller result would travel. That would mean altering the search object and the stored procedure, which the rest of the program and the server probably depend on, and the two loaders reach their data by different routes. It would also lose the number of stores left out unless a further query supplied it. Applying the limit in memory after the sort keeps the query untouched, and a list of stores is unlikely to be large enough for the saving to matter.

Both loaders end in the same expression today, so I put the sort, the limit and the count into one private method, ShowStoreSales, and have each loader hand it the rows. Writing the limit twice would work at first, but the comment in the pass-through loader already promises that the two give the same order, and a shared method is the easiest way to keep that promise once there is more than an order to agree on. The sort must come before the cut, otherwise the limit would keep whichever stores happened to arrive first.

Take five stores with sales before tax of 900, 400, 750, 100 and 250. The present lines give a collection of 900, 750, 400, 250, 100, and there is no way to ask for less. With TopStores at 3, the new lines give 900, 750, 400 and set StoresNotShown to 2. With TopStores left at 0, the collection is the same five rows in the same order as now, and StoresNotShown is 0.

Odd values should not produce surprises. A limit of 10 against those five stores keeps all five, because Take stops at the end of the sequence, and the count is 0 since it is worked out from the collection actually built rather than from the limit. A negative limit is treated like zero and shows everything. A fractional limit is cut to a whole number with DecimalTools.Truncate before conversion, so 2.9 shows two stores rather than three; a value such as 0.5 becomes 0 and therefore also means all stores.

The count must not outlive the list it describes. Both loaders empty StoreSales before they query, and the pass-through loader is written so that a failed query leaves the list empty and only logs the error. If the previous load had left out 2 stores, an untouched count would then claim that 2 were missing beside an empty list. I reset StoresNotShown to zero right after each Clear, which in the pass-through loader also sits outside the try, so an empty list and a zero count always go together after a failure.

Two smaller effects are worth knowing. Changing TopStores does not reload anything or trim the rows already present; it is read when the next load finishes its query, which fits limits that are read as each load runs. And ShowStoreSales assigns StoreSales before StoresNotShown, so a handler reacting to the StoreSales notice still sees the zero from the reset. A view that labels the list should listen for the StoresNotShown notice instead of inferring it from the collection.

The comments that the change makes false need to follow it. The opening description names only two limits and says they are read at query time, which would not be right for one applied after the rows arrive, so I reword it to cover all three. The constructor comment says both limits start at 10, and it should now state the store limit's different starting value and what that value means.

Tests should pin the default first: with no limit set, every store appears in descending order and the count is zero. Then a limit below the number of stores, checking both which stores survive and the count, with rows supplied out of order so that a cut made before the sort would fail. A limit above the number of stores, a negative one and a fractional one cover the edges. Loading once with a limit and again with it back at zero shows that the count is refreshed, and a failing pass-through query after a limited load should leave an empty list and a zero count.

@@ -4,9 +4,9 @@
  * builds a search object for the current company from GlobalPM.Instance and runs the matching
  * service. Most of them ask for transactions with status "Complete" from midnight today to
  * midnight tomorrow. The results go into bound properties whose setters raise change notices. The
- * methods share only the bound collections, the TopDepartments and TopSellers limits read at query
- * time, and a cached dynamic row type for the pass-through store query, so after construction they
- * can be called in any order.
+ * methods share only the bound collections, the TopDepartments, TopSellers and TopStores limits
+ * read as each load runs, and a cached dynamic row type for the pass-through store query, so after
+ * construction they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,9 @@
 
 		private int _totalNumberOfReceipts;
 
+		private decimal _topStores;
+		private int _storesNotShown;
+
 		/// <summary>
 		/// Row type for the pass-through store query, built on first use and reused by later calls
 		/// so the dynamic type is created only once per instance.
@@ -76,7 +79,8 @@
 
 		/// <summary>
 		/// Creates the bound collections first so the load methods can call Clear on them straight
-		/// away. Both ranking limits start at 10, and the chart type list is built here once.
+		/// away. The department and product limits start at 10, while the store limit stays at 0,
+		/// which shows every store. The chart type list is built here once.
 		/// </summary>
 		public DashboardViewModel()
 		{
@@ -304,6 +308,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Row limit for the store ranking, cut to a whole number and read each time store sales
+		/// load. Zero, the starting value, or less means that every store is shown.
+		/// </summary>
+		public decimal TopStores
+		{
+			get { return _topStores; }
+			set
+			{
+				_topStores = value;
+				NotifyPropertyChanged("TopStores");
+			}
+		}
+
+		/// <summary>
+		/// Number of stores the last store load left out of StoreSales because of TopStores, so a
+		/// view can tell a shortened ranking from a complete one.
+		/// </summary>
+		public int StoresNotShown
+		{
+			get { return _storesNotShown; }
+			private set
+			{
+				_storesNotShown = value;
+				NotifyPropertyChanged("StoresNotShown");
+			}
+		}
+
 		public decimal TotalSales
 		{
 			get { return _totalSales; }
@@ -393,6 +425,7 @@
 			// Empties the current bound collection first, so a view still bound to it shows no
 			// rows while the query runs.
 			StoreSales.Clear();
+			StoresNotShown = 0;
 
 			List<StoreSalesViewModel> sales = new List<StoreSalesViewModel>();
 
@@ -408,10 +441,30 @@
 					sales.Add(new StoreSalesViewModel(store));
 				}
 
-				// Replaces the whole collection with one sorted by SalesBeforeTax, highest first;
-				// the setter's notice makes bound views pick up the new instance.
-				StoreSales = new ObservableCollection<StoreSalesViewModel>(sales.OrderByDescending(i => i.SalesBeforeTax));
-			}
+				ShowStoreSales(sales);
+			}
+		}
+
+		/// <summary>
+		/// Ranks the loaded stores by SalesBeforeTax, highest first, keeps as many as TopStores
+		/// allows and records how many were left out. Both store loaders finish here.
+		/// </summary>
+		private void ShowStoreSales(List<StoreSalesViewModel> sales)
+		{
+			int limit = Convert.ToInt32(DecimalTools.Truncate(TopStores, 0));
+
+			IEnumerable<StoreSalesViewModel> ranked = sales.OrderByDescending(i => i.SalesBeforeTax);
+
+			// The limit is applied after the sort, so the stores left out are the lowest ones.
+			if(limit > 0)
+			{
+				ranked = ranked.Take(limit);
+			}
+
+			// Replaces the whole collection; the setter's notice makes bound views pick up the
+			// new instance.
+			StoreSales = new ObservableCollection<StoreSalesViewModel>(ranked);
+			StoresNotShown = sales.Count - StoreSales.Count;
 		}
 
 		/// <summary>
@@ -423,6 +476,7 @@
 			// Clearing happens outside the try, so if the query fails the list stays empty and the
 			// error is only logged.
 			StoreSales.Clear();
+			StoresNotShown = 0;
 
 			try
 			{
@@ -479,9 +533,9 @@
 					}
 				}
 
-				// Sorted highest SalesBeforeTax first, like LoadStoreSales, so both loaders give
-				// the same order.
-				StoreSales = new ObservableCollection<StoreSalesViewModel>(sales.OrderByDescending(i => i.SalesBeforeTax));
+				// Ranked and limited by the same method as in LoadStoreSales, so both loaders give
+				// the same order and length.
+				ShowStoreSales(sales);
 			}
 			catch(Exception error)
 			{
